When an antenna page is initialised, every cable option without a value is hidden, even if the page's panel feedthrough and lightning protection choices call for that cable. A page that already has a panel feedthrough chosen loses the empty cable entries the user still has to fill in. Initialisation should only hide empty cables that do not fit the connection from access point to antenna described by those two choices. With neither chosen, the direct cable therefore no longer gets hidden either. Cables that hold a value must keep their visibility, and nothing hidden should become visible through this step.

The present visibility pass looks at one thing only: whether a cable option has a value. For each of the six cable names it fetches the option and, when HasValue is false, sets Visible to false. The two flags of the page, panel feedthrough and lightning protection, play no part in that decision, although Execute has them in hand just before the pass starts.

That matters because the file header says existing flag choices are left alone. So initialisation can meet a page where the panel feedthrough is already true while its cables are still empty. The flag survives, but the cable entries that follow from it are hidden. The user is left with a configuration that needs a cable and no entry to pick it in, unless some other action shows it again. Such an action probably exists for the moment a flag changes, but I would not rely on it here, because in this case the flag has not changed.

The cable names describe the possible connection well enough to derive a rule. Signal runs from the access point through the panel feedthrough, if there is one, then through the lightning protection, if there is one, and on to the antenna. There is a cable from panel feedthrough to lightning protection and none the other way round, so the order is fixed. A cable belongs to the page exactly when its two ends are neighbours on that path.

Spelled out, the direct cable needs both flags to be false. Access point to panel feedthrough needs only the feedthrough, and lightning protection to antenna needs only the protection. Access point to lightning protection needs the protection without the feedthrough, panel feedthrough to antenna needs the reverse, and panel feedthrough to lightning protection needs both. Every combination of the two flags then gives an unbroken chain: one cable with neither component, two with either one, three with both.

Take AntennaPage1 with panel feedthrough true, lightning protection false and all six cables empty and visible. Under the present lines all six end up with Visible false. Under the new rule CableAccessPointToPanelFeedthrough and CablePanelFeedthroughToAntenna stay visible, and the other four are hidden. If both flags are true instead, the three that stay are CableAccessPointToPanelFeedthrough, CablePanelFeedthroughToLightningProtection and CableLightningProtectionToAntenna.

The case with no component deserves a deliberate decision, since it is also what a fresh page looks like once its unset flags have become false. Today CableAccessPointToAntenna is hidden there along with the rest. By the path rule it is the one cable the page needs, so it is no longer hidden. I could carve out an exception to keep the old start state, but then a user who really wants neither component would meet the same missing entry this work is meant to cure. It is a noticeable difference on start, so the task states it openly.

I considered assigning Visible directly from the rule, so that a needed cable is also switched on. The existing summary promises that the method never sets Visible to true and can only reduce what is shown, and that promise is worth keeping. Another action may hide a cable for a reason this one knows nothing about, and forcing it back on could undo that. So an empty cable on the path simply keeps whatever visibility it has. The cost is that a needed cable already hidden before this step remains hidden, which is no worse than today.

An option with a value also stays as it is, even if it does not fit the flags. If CableAccessPointToAntenna holds a value while the panel feedthrough is true, hiding it would bury a selection that is still in the model. Whether such a leftover should be cleared is a separate question, and the present HasValue check already answers the visibility part.

For the flags, I read each one in Execute right after its default has been applied and pass the results into SetVisibilityAntenna. Looking them up again inside that method would also work, but the dependency on the defaults would then be hidden in the order of the calls. With parameters the pass cannot be called without the flags. The local option variables are reused for the second page, so each page's result needs its own bool. I compare Value with true, which compiles whether the property is a plain or a nullable bool; the surrounding lines only assign to it, so its exact type still has to be checked.

With a condition per cable, six copies of the fetch, test and hide block would become hard to compare. One small helper that takes the cable name and whether it is on the path leaves six lines that read as a table of the rule. SetVisibilityAntenna is private, so its longer signature affects nobody outside the class. WlanDistanceCalculatorFactory only constructs the action with its meta infos, and that keeps working. The header and the method summary both describe the old rule and have to be rewritten.

A test should run the four flag combinations on a page with six empty, visible cables and check the exact set that remains visible. It should give the two pages different flags, so that a mix-up between them shows. Two more cases are worth pinning down: a cable off the path with a value keeps its visibility, and an empty cable on the path that starts hidden stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Sets start values on both antenna pages. Any panel feedthrough or lightning protection option
  * that has no value is set to false, and existing choices are left alone. SetVisibilityAntenna
- * then hides each of the six cable options on a page that has no value. Cable options that already
- * hold a value keep their current visibility.
+ * then hides each empty cable option that does not fit the connection described by the two choices
+ * of its page. Cable options that fit it, or that already hold a value, keep their current
+ * visibility.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -33,11 +34,15 @@
 				panelFeedthroughOption.Value = false;
 			}
 
+			bool hasPanelFeedthroughPage1 = panelFeedthroughOption.Value == true;
+
 			panelFeedthroughOption = WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, "AntennaPage2");
 			if (!panelFeedthroughOption.HasValue)
 			{
 				panelFeedthroughOption.Value = false;
 			}
+
+			bool hasPanelFeedthroughPage2 = panelFeedthroughOption.Value == true;
 
 			UserSelectionConfiguratorOptionalBool lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, "AntennaPage1");
 			if (!lightningProtectionOption.HasValue)
@@ -45,56 +50,45 @@
 				lightningProtectionOption.Value = false;
 			}
 
+			bool hasLightningProtectionPage1 = lightningProtectionOption.Value == true;
+
 			lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, "AntennaPage2");
 			if (!lightningProtectionOption.HasValue)
 			{
 				lightningProtectionOption.Value = false;
 			}
 
+			bool hasLightningProtectionPage2 = lightningProtectionOption.Value == true;
+
 			// The visibility pass runs for both pages with the same six cable names, one call per
-			// antenna page.
-			SetVisibilityAntenna(model, "AntennaPage1");
-			SetVisibilityAntenna(model, "AntennaPage2");
+			// antenna page. Each page is judged by its own two flags.
+			SetVisibilityAntenna(model, "AntennaPage1", hasPanelFeedthroughPage1, hasLightningProtectionPage1);
+			SetVisibilityAntenna(model, "AntennaPage2", hasPanelFeedthroughPage2, hasLightningProtectionPage2);
 		}
 
 		/// <summary>
-		/// Hides each empty cable option of one antenna page. It never sets Visible to true, so it
-		/// can only reduce what is shown. An option that already has a value is not touched.
+		/// Hides the empty cable options of one antenna page that are not on the path from access
+		/// point to antenna. The path runs through the panel feedthrough first and the lightning
+		/// protection second, as far as they are chosen. It never sets Visible to true, so it can
+		/// only reduce what is shown.
 		/// </summary>
-		private static void SetVisibilityAntenna(IGraph model, string nameAntenna)
+		private static void SetVisibilityAntenna(IGraph model, string nameAntenna, bool hasPanelFeedthrough, bool hasLightningProtection)
 		{
-			UserSelectionConfiguratorOptionalString cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, "CableAccessPointToAntenna");
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
+			HideUnusedCable(model, nameAntenna, "CableAccessPointToAntenna", !hasPanelFeedthrough && !hasLightningProtection);
+			HideUnusedCable(model, nameAntenna, "CableAccessPointToPanelFeedthrough", hasPanelFeedthrough);
+			HideUnusedCable(model, nameAntenna, "CableAccessPointToLightningProtection", !hasPanelFeedthrough && hasLightningProtection);
+			HideUnusedCable(model, nameAntenna, "CablePanelFeedthroughToAntenna", hasPanelFeedthrough && !hasLightningProtection);
+			HideUnusedCable(model, nameAntenna, "CablePanelFeedthroughToLightningProtection", hasPanelFeedthrough && hasLightningProtection);
+			HideUnusedCable(model, nameAntenna, "CableLightningProtectionToAntenna", hasLightningProtection);
+		}
 
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, "CableAccessPointToPanelFeedthrough");
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, "CableAccessPointToLightningProtection");
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, "CablePanelFeedthroughToAntenna");
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, "CablePanelFeedthroughToLightningProtection");
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, "CableLightningProtectionToAntenna");
-			if (!cableOption.HasValue)
+		/// <summary>
+		/// Hides one cable option, unless it is on the path or already has a value.
+		/// </summary>
+		private static void HideUnusedCable(IGraph model, string nameAntenna, string nameCable, bool isOnPath)
+		{
+			UserSelectionConfiguratorOptionalString cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, nameCable);
+			if (!isOnPath && !cableOption.HasValue)
 			{
 				cableOption.Visible = false;
 			}
